Adding or removing a voice in the middle of `VoiceType` silently changes the number of every voice after it. Any number kept outside the source then means a different voice, and nothing fails to compile. `SoundEffectType` at least warns about this in its first block; `VoiceType` says nothing.

Make each existing voice's number hold, whatever is later added or removed around it. All present numbers, names and both `COUNT` values must stay as they are. The comments in both enums should also tell a maintainer where a new entry goes, so existing sounds keep their meaning.

`VoiceType` gives a number to `NONE` only. Everything from `EVT_BIGBOOST` down to `COUNT` gets its value from its position. Today that yields 0 for `EVT_BIGBOOST`, 4 for `EVT_TURBO`, 5 to 24 for the character voices, 25 for `EVT_BUMPER` and 39 for `EVT_REWARD`, with `COUNT` at 40. The numbers are fine as they stand. The fault is that none of them belongs to its name, so the identity of a voice depends on how many names happen to be written above it.

The most likely way to trip over this is a twenty-first character. The natural place to write `EVT_CHA21` is directly after `EVT_CHA20`. With the present declarations it gets 25, `EVT_BUMPER` moves to 26, and every voice below moves one further, until `EVT_REWARD` is 40 and `COUNT` is 41. Source that uses the names recompiles without complaint, which is exactly why nobody would notice at the time.

Anything that holds the number rather than the name is then wrong. A kept 25 used to mean `EVT_BUMPER` and would now mean the new character. A kept 39 used to mean `EVT_REWARD` and would now mean `EVT_RANDOMBUFFER_ADDGAS`, which has moved up from 38. Neither value is out of range, so a range check does not catch it. The game simply speaks the wrong line.

Such numbers are easy to come by in a Unity project, because public enum fields on components are serialized as integers in scenes and prefabs. I know the vehicle transform code has a public `SoundEffectType` field that defaults to `right_foot`, so sound enums do get used as public fields here. Whether a `VoiceType` is kept the same way still has to be checked, but the enum should not depend on the answer.

The effect enum already admits the hazard. Its comment on the first block says the values are implicit, 0 to 108, and that inserting or removing a member renumbers everything up to `ray`. What it does not say is what a maintainer should do instead. `VoiceType` has the same hazard over its whole length and carries no warning at all, only remarks about which values the members currently have.

So I write each voice's current number next to its name. With that in place `EVT_BUMPER` is 25 because it says so, and `EVT_REWARD` is 39 for the same reason. A new voice above `COUNT` takes 40, and `COUNT` follows to 41. The kept 25 and 39 from my example still mean `EVT_BUMPER` and `EVT_REWARD`, which is the whole point.

I considered fixing only a few anchors, say `EVT_CHA1` and `EVT_BUMPER`, and leaving the rest to count on from there. That looks cheaper but is worse. A new name after `EVT_CHA20` would count on to 25 and land on the anchored `EVT_BUMPER`. C# allows two enum names with one value, so the compiler would accept it, and two different voices would become indistinguishable. Numbering every voice leaves no stretch that can shift.

A comment alone would be the other cheap route. It would explain the danger but leave it in place, and a removal would still move everything below. For forty voices the numbers are short enough to write out, so there is no reason to rely on discipline where the declaration can carry the guarantee itself.

For the effects I do less, on purpose. The first block covers 109 values, and numbering it is a far larger change than this one. The enum does have a safe place to grow, directly above `COUNT`, which sits at 255, one past `boss_speak_3`. I make the warning on the first block point there, and have the comment at `COUNT` say which number to take. No effect changes its value.

`COUNT` in `VoiceType` stays without a number. It is one past whatever member stands right above it, so a voice written there with the next number moves it on by itself. The price is that order still matters at that one spot: a voice numbered 40 but written among the characters would leave `COUNT` at 40 as well, equal to the new voice. The comment at `COUNT` therefore has to say that the member with the highest value stands directly above it.

The character run needs its own remark. The twenty voices fill 5 to 24 and 25 is taken, so a later character cannot continue the sequence. If some code picks a voice by adding a character index to `EVT_CHA1`, which is probably how such a run gets used, a twenty-first character would need handling there. That limit was hidden while the numbers could slide; now it is plain, and I state it at the run.

One mistake remains possible: somebody writes a new name in the middle and forgets its number. After `EVT_CHA20` it would become 25 and duplicate `EVT_BUMPER`. The existing voices would still keep their values, so the damage is confined to the newcomer instead of spreading down the list. The remark above the enum asks for an explicit value on every voice, and a test can catch the slip.

Removal is the quieter case. Today, taking out `EVT_GHOST` pulls every voice from `EVT_ACCELBAND` onward down by one. With fixed numbers it leaves 27 unused and nothing else moves. `COUNT` would then no longer equal the number of voices, only the end of the range, and whoever removes a voice would have to correct that sentence. The freed number should not be reused, since a kept 27 would otherwise come back to life as something unrelated.

A test should pin the numbers themselves rather than the order: `EVT_BIGBOOST` at 0, `EVT_CHA1` at 5, `EVT_CHA20` at 24, `EVT_BUMPER` at 25, `EVT_REWARD` at 39, and preferably the rest as well. It should also check that no two names share a value and that `COUNT` is one past the highest voice. Those checks hold both for the present declarations and for the numbered ones, which shows that nothing a caller gets today is different.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// From here up to ray the values are implicit, 0 to 108; inserting or removing a member
-	/// renumbers everything after it up to ray.
+	/// renumbers everything after it up to ray. A new effect therefore does not belong in this
+	/// block: it goes directly above COUNT, with an explicit value.
 	/// </summary>
 	ESET_EAT_GOLD,//吃金币：
 	ESET_EAT_RUBY,//吃红宝石
@@ -252,62 +253,70 @@
 
     /// <summary>
     /// COUNT is 255, one past boss_speak_3. Because of the gap it is not the member count, which
-    /// is 164; it only bounds the value range.
+    /// is 164; it only bounds the value range. A new effect goes directly above COUNT and takes the
+    /// value COUNT has had so far; COUNT then moves on by itself.
     /// </summary>
     COUNT,
 };
 
+/// <summary>
+/// Every voice has an explicit value, so adding or removing one does not renumber the others. A
+/// new voice goes directly above COUNT with the next free value; the value of a removed voice is
+/// not used again.
+/// </summary>
 public enum VoiceType
 {
 	NONE = -1,
 
-	EVT_BIGBOOST,
-	EVT_GASSTATION,
-	EVT_GAMEEND,
-	EVT_ADDOIL,
-	EVT_TURBO,
-	/// <summary>
-	/// EVT_CHA1 to EVT_CHA20 take the values 5 to 24.
-	/// </summary>
-	EVT_CHA1,
-	EVT_CHA2,
-	EVT_CHA3,
-	EVT_CHA4,
-	EVT_CHA5,
-	EVT_CHA6,
-	EVT_CHA7,
-	EVT_CHA8,
-	EVT_CHA9,
-	EVT_CHA10,
-	EVT_CHA11,
-	EVT_CHA12,
-	EVT_CHA13,
-	EVT_CHA14,
-	EVT_CHA15,
-	EVT_CHA16,
-	EVT_CHA17,
-	EVT_CHA18,
-	EVT_CHA19,
-	EVT_CHA20,
-	EVT_BUMPER,
-	EVT_MAGNETIC,
-	EVT_GHOST,
-	EVT_ACCELBAND,
-	EVT_DECELBAND,
-	EVT_OIL,
-	EVT_POSESS,
-	EVT_START_SHOOTING,
-	EVT_END_TUTORIAL,
-	EVT_ENERGY_BOMB,
-	EVT_RACER_SKILL,
-	EVT_ANTICOLLISION,
-	EVT_COLLISION_TURBO,
-	EVT_RANDOMBUFFER_ADDGAS,
-	EVT_REWARD,
+	EVT_BIGBOOST = 0,
+	EVT_GASSTATION = 1,
+	EVT_GAMEEND = 2,
+	EVT_ADDOIL = 3,
+	EVT_TURBO = 4,
+	/// <summary>
+	/// EVT_CHA1 to EVT_CHA20 take the values 5 to 24. 25 is EVT_BUMPER, so a further character
+	/// cannot continue this run.
+	/// </summary>
+	EVT_CHA1 = 5,
+	EVT_CHA2 = 6,
+	EVT_CHA3 = 7,
+	EVT_CHA4 = 8,
+	EVT_CHA5 = 9,
+	EVT_CHA6 = 10,
+	EVT_CHA7 = 11,
+	EVT_CHA8 = 12,
+	EVT_CHA9 = 13,
+	EVT_CHA10 = 14,
+	EVT_CHA11 = 15,
+	EVT_CHA12 = 16,
+	EVT_CHA13 = 17,
+	EVT_CHA14 = 18,
+	EVT_CHA15 = 19,
+	EVT_CHA16 = 20,
+	EVT_CHA17 = 21,
+	EVT_CHA18 = 22,
+	EVT_CHA19 = 23,
+	EVT_CHA20 = 24,
+	EVT_BUMPER = 25,
+	EVT_MAGNETIC = 26,
+	EVT_GHOST = 27,
+	EVT_ACCELBAND = 28,
+	EVT_DECELBAND = 29,
+	EVT_OIL = 30,
+	EVT_POSESS = 31,
+	EVT_START_SHOOTING = 32,
+	EVT_END_TUTORIAL = 33,
+	EVT_ENERGY_BOMB = 34,
+	EVT_RACER_SKILL = 35,
+	EVT_ANTICOLLISION = 36,
+	EVT_COLLISION_TURBO = 37,
+	EVT_RANDOMBUFFER_ADDGAS = 38,
+	EVT_REWARD = 39,
 
 	/// <summary>
 	/// COUNT is 40, one past EVT_REWARD; values run 0 to 39 without gaps, so it equals the number
-	/// of voices.
+	/// of voices. COUNT has no value of its own: it follows the member directly above it, so that
+	/// must always be the voice with the highest value.
 	/// </summary>
 	COUNT,
 };
